SetCommand carries two nested if/else chains. The first reads the BlankScreen from the old operation object and the second writes it into the new one. Each chain tries the MX, CX and Mars operation types in turn and repeats the same casts and null checks three levels deep. Supporting another controller type that holds a form means adding the same branch twice, in two slightly different shapes. I want SetCommand to read as a plain "take the form, pick the object, hand the form over" sequence. Behaviour for every connection mode, including the first call, must stay exactly as it is now.

SetCommand does three things in order. It recovers the BlankScreen held by the current ControllerParamOper, if there is one. It replaces ControllerParamOper according to SelectedEquipmentConnectionMode. Then it hands the recovered form to the new object. The switch in the middle is short and clear. The two steps around it are each about two dozen lines of nested casts, and together they make up most of the method.

Both cascades follow the same pattern. They try "as MXControllerOperate", and in the else branch "as CXControllerOperate", and in that else branch "as MarsControllerOperate". Each matching branch touches _hitScreenForm. The first cascade reads the field and the second writes it. The knowledge of which types carry a form is therefore written out twice. Adding a fourth type means changing both places and keeping their order in step. If the two ever disagree, the form is read from one type and never written back to another, and nothing would flag that.

The nesting comes from the else chains, not from any real dependency between the checks. Each check returns early in effect, because once a cast succeeds the rest is skipped. A flat sequence of "cast, and if not null act and return" expresses the same thing without the indentation.

I plan to move each cascade into a small private static helper next to SetCommand. One helper returns the form held by a given IControllerParamCommand, or null. The other stores a form into a given IControllerParamCommand. Both stay in this class. I considered adding a member to IControllerParamCommand so that each operation class exposes its form itself. That would be the cleaner long-term shape, but the interface and the three operation classes are defined elsewhere, and other implementations probably exist that have no form at all. Changing a shared interface is far more than this cleanup needs. The helpers keep the type knowledge in one file and in one place per direction, and they need nothing from outside.

The outer guards can also become simpler. Today the read cascade sits inside "if (ControllerParamOper != null)". The write cascade sits inside "if (blankScreen != null && ControllerParamOper != null)". An "as" cast on a null reference yields null, so the getter handles a null command by falling through all three checks and returning null. The setter handles a null command by matching nothing and doing nothing. The explicit null test on ControllerParamOper is therefore redundant in both places, and the helpers make that plain. I keep the "blankScreen != null" test before the handover. Without it, an old object with no form would cause the new object's _hitScreenForm to be assigned null. A freshly constructed object probably starts with null anyway, but I do not want the refactor to rest on that assumption.

The order of the type checks stays MX, then CX, then Mars in both helpers, as it is today. The three classes are probably unrelated siblings, so the order should not matter. Keeping it identical means that if one of them does derive from another, the matching branch is still the same one.

Take a switch from Mx to Mars while the MX object holds a form F. Currently the outer null check passes, the MX cast succeeds and blankScreen becomes F. The switch then creates a MarsControllerOperate. In the second cascade the MX and CX casts fail and the Mars cast succeeds, so the new object's _hitScreenForm becomes F. With the helpers, the getter returns F at its first check. The switch is unchanged. blankScreen is not null, so the setter is called, skips MX and CX, and assigns F to the Mars object. Both versions end with ControllerParamOper as a Mars object holding F.

Now take the first call from the private constructor when the selected mode is one the switch does not list. Currently ControllerParamOper is null, so the first cascade is skipped and blankScreen stays null. The default branch leaves the field null, and the handover is skipped because blankScreen is null. With the helpers, the getter receives null, every cast fails and it returns null. The switch again leaves the field null, and the handover is skipped on the same condition. The singleton ends up holding null in both versions, which the existing comment above the switch already describes.

A third case is a repeated call while the mode stays unlisted and an object with a form already exists. The default branch keeps the same object. Today the form is read and written straight back into the same object, and the helpers do exactly the same. That round trip is a harmless no-op in both versions.

Nothing visible to callers changes. ContrllerParamOperCommon.Instance, the public ControllerParamOper field and the public SetCommand method keep their names and signatures. Elsewhere the program reads Instance.ControllerParamOper and calls Instance.SetCommand() before reading the field again, and both keep working as before. The helpers are private static, so they add nothing to the public surface. I also update the comment above the handover to match its condition, which no longer mentions the new object existing, and I add a sentence to the SetCommand summary saying which operation types carry a form.

A test should pin down the handover across a mode change. Put a form on the current object, switch SelectedEquipmentConnectionMode to each of OnlyCx, CxAndVxcelis, Mx and Mars, call SetCommand, and assert that the new object is of the expected type and holds the same form instance. A second case should use an unlisted mode: after SetCommand the same object remains and still holds its form. A third case should start from an object with no form and confirm the new object's form stays null. Those cases cover the MX, CX and Mars branches of both helpers and the guard around the handover.

The result is about forty lines of nested cascades replaced by two one-line calls, plus two flat helpers of roughly the same total size. The method body now reads as the three steps it performs, and the list of form-carrying types appears once per direction.

@@ -51,35 +51,11 @@
         /// <summary>
         /// Replaces the operation object for the current connection mode. Any BlankScreen held by
         /// the old object is handed to the new one, so a window opened before the switch can still
-        /// be reached after it.
+        /// be reached after it. Only the MX, CX and Mars operation objects carry such a form.
         /// </summary>
         public void SetCommand()
         {
-            Common.Controls.BlankScreen blankScreen = null;
-            if (ControllerParamOper != null)
-            {
-                MXControllerOperate mxParamOper = ControllerParamOper as MXControllerOperate;
-                if (mxParamOper != null)
-                {
-                    blankScreen = mxParamOper._hitScreenForm;
-                }
-                else
-                {
-                    CXControllerOperate cXParamOper = ControllerParamOper as CXControllerOperate;
-                    if (cXParamOper != null)
-                    {
-                        blankScreen = cXParamOper._hitScreenForm;
-                    }
-                    else
-                    {
-                        MarsControllerOperate marsParamOper = ControllerParamOper as MarsControllerOperate;
-                        if (marsParamOper != null)
-                        {
-                            blankScreen = marsParamOper._hitScreenForm;
-                        }
-                    }
-                }
-            }
+            Common.Controls.BlankScreen blankScreen = GetHitScreenForm(ControllerParamOper);
 
             // Modes not listed keep the previous object. On the first call that means it stays
             // null.
@@ -99,30 +75,60 @@
                     break;
             }
 
-            // The handover happens only when the old object had a form and the new one exists.
-            if (blankScreen != null && ControllerParamOper != null)
+            // The handover happens only when the old object had a form. A null or unrecognised new
+            // object is left untouched.
+            if (blankScreen != null)
             {
-                MXControllerOperate mxParamOper = ControllerParamOper as MXControllerOperate;
-                if (mxParamOper != null)
-                {
-                    mxParamOper._hitScreenForm = blankScreen;
-                }
-                else
-                {
-                    CXControllerOperate cXParamOper = ControllerParamOper as CXControllerOperate;
-                    if (cXParamOper != null)
-                    {
-                        cXParamOper._hitScreenForm = blankScreen;
-                    }
-                    else
-                    {
-                        MarsControllerOperate marsParamOper = ControllerParamOper as MarsControllerOperate;
-                        if (marsParamOper != null)
-                        {
-                            marsParamOper._hitScreenForm = blankScreen;
-                        }
-                    }
-                }
+                SetHitScreenForm(ControllerParamOper, blankScreen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the BlankScreen held by an MX, CX or Mars operation object, or null for any
+        /// other object, including null.
+        /// </summary>
+        private static Common.Controls.BlankScreen GetHitScreenForm(IControllerParamCommand paramOper)
+        {
+            MXControllerOperate mxParamOper = paramOper as MXControllerOperate;
+            if (mxParamOper != null)
+            {
+                return mxParamOper._hitScreenForm;
+            }
+            CXControllerOperate cXParamOper = paramOper as CXControllerOperate;
+            if (cXParamOper != null)
+            {
+                return cXParamOper._hitScreenForm;
+            }
+            MarsControllerOperate marsParamOper = paramOper as MarsControllerOperate;
+            if (marsParamOper != null)
+            {
+                return marsParamOper._hitScreenForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the BlankScreen in an MX, CX or Mars operation object. Any other object,
+        /// including null, is left as it is.
+        /// </summary>
+        private static void SetHitScreenForm(IControllerParamCommand paramOper, Common.Controls.BlankScreen blankScreen)
+        {
+            MXControllerOperate mxParamOper = paramOper as MXControllerOperate;
+            if (mxParamOper != null)
+            {
+                mxParamOper._hitScreenForm = blankScreen;
+                return;
+            }
+            CXControllerOperate cXParamOper = paramOper as CXControllerOperate;
+            if (cXParamOper != null)
+            {
+                cXParamOper._hitScreenForm = blankScreen;
+                return;
+            }
+            MarsControllerOperate marsParamOper = paramOper as MarsControllerOperate;
+            if (marsParamOper != null)
+            {
+                marsParamOper._hitScreenForm = blankScreen;
             }
         }
     }
